Database errors lose the SQLSTATE the server sends with them, and that hurts in two places. A stored procedure that raises an error with SIGNAL and sets its own MYSQL_ERRNO is not recognised as a procedure error, because only error number 1644 counts. It then surfaces without its SPL error payload. Connection failures whose numbers are not on the fixed list are also classed as ordinary errors, so they are never retried. The SQLSTATE should travel with the exception and with the SPL error. It should decide both cases, without breaking existing callers.

Today the exception carries the server error number, the message, the SQL text, the parameters and a category, but not the SQLSTATE. Two decisions rest on the error number alone. The constructor sets the category with `Array.IndexOf(_ztrata_spojeni, SqlErrNumber) >= 0`. The factory `Z` builds the SIGNAL subclass only when `l_my.Number == 1644`. Both checks are narrower than what the server actually reports.

The SIGNAL case is the more serious one. A procedure can raise `SIGNAL SQLSTATE '45000' SET MYSQL_ERRNO = 30001`. The driver then reports number 30001, and `Z` does not see 1644. The result is a plain `GDBException` and not a `GDBSplException`, so nothing implements `IGSplException`. The execution code that reads `SplError` and its `ErrCode`, `TxtErr`, `LokErr` and `SqlErr` never gets a payload for exactly the procedures that bother to choose their own error numbers. Any custom number loses the payload. What such a SIGNAL keeps is its SQLSTATE class 45, the class for unhandled user-defined exceptions. That class is the stable marker, not the number.

The category has the mirror-image problem. The list {1042, 1053, 1927, 2006, 2013, 4031} is the only thing that yields `ConnectionLost` when no inner `GDBException` supplies a category. Take a driver error numbered 1040 that carries SQLSTATE 08004. Class 08 is the connection-exception class, but 1040 is not on the list, so the category is `Other`. `Z` can still rescue it through `!a_database.Connected`, but only when the connection really is down by then. A refused connection seen through another path stays `Other`. The class comment says the category covers lost or refused connections, and the SQLSTATE class says exactly that. The list also has the opposite flaw: a SIGNAL that picks 2013 as its MYSQL_ERRNO is classed as a lost connection. The execution code retries on `ConnectionLost`, so it would retry a deliberate procedure error.

The fix is to carry the state first. I add a read-only `SqlState` property, filled in the constructor in the same manner as the others: `l_db?.SqlState ?? l_my?.SqlState`. When the inner exception or its direct inner is a `GDBException`, its state is inherited. Otherwise the outermost `MySqlException` found by `NajdiMySql` supplies it. When neither exists, as with the `GDatabase` throw that passes a null inner, the state is null. The property is public with a getter only. Wrapping, as the execution code does with `new GDBException(21370151, ..., ex)`, copies the state through `l_db` just as it copies the number and text.

Then the decisions move into small private helpers, so the constructor and `Z` share one definition. `TridaStavu` returns the first two characters of a SQLSTATE, or null when it is missing or shorter than two characters. `JeZtrataSpojeni(number, state)` returns false for class 45, true for class 08, and otherwise falls back to the existing number list. `JeSignal(MySqlException)` is true for number 1644 or class 45. The class strings and 1644 become named constants beside `_ztrata_spojeni`, so the rules can be read in one place. The string comparisons are value comparisons in C#, and a null class never equals either constant, so a missing state leaves the number rules exactly as they are.

I keep the precedence in the constructor as it is. An inherited category still wins even when it is `Other`, and the new rule only replaces the bare list lookup. `Z` still overrides afterwards when the connection is gone or an `IOException` sits directly in or under the driver error. So a SIGNAL on a connection that really died is still marked `ConnectionLost`. Only the number-based guess is suppressed for class 45, and that is the intent.

I considered simply adding more numbers to the list, or a second list of SIGNAL numbers. Neither works for SIGNAL, because MYSQL_ERRNO is chosen by whoever writes the procedure. For connections, a list would keep chasing server versions while the class 08 rule already states the meaning. I also considered parsing the message text for a procedure error code. That would invent a format the procedures do not promise, so I leave the text alone.

`Z` keeps looking only at `a_ex as MySqlException`, as it does now. GDbSql passes the driver error directly, so probably nothing deeper needs to be searched there. The only change in `Z` is that the condition becomes `JeSignal(l_my)`. Its doc comment now names the SQLSTATE class next to 1644.

The SPL payload should also expose the state, since a procedure can use distinct SQLSTATEs within class 45 to mean different things. `GSplError` is public and constructed elsewhere with four arguments, so the four-argument constructor stays. It chains to a new five-argument one with a null state, and a new `SqlState` getter sits after `SqlErr`. `GDBSplException.SplError` passes its `SqlState` through. `ErrCode` and `SqlErr` are still both `SqlErrNumber`, which now means a custom MYSQL_ERRNO becomes the code callers log as "SPL Exception code". The comment over that getter is updated to say so and to mention the state.

Concretely, for the SIGNAL with MYSQL_ERRNO 30001 and SQLSTATE 45000 on a live connection, the current code gives a plain `GDBException` with `SqlErrNumber` 30001, category `Other`, and no `SplError`. The new code gives a `GDBSplException` with `SqlErrNumber` 30001 and `SqlState` "45000", category `Other`. Its `SplError` has `ErrCode` 30001, `SqlErr` 30001, `LokErr` set to the SQL text and `SqlState` "45000". For the driver error 1040 with SQLSTATE 08004 on a connection still reported as connected, today's category is `Other` and the new one is `ConnectionLost`.

There is one deliberate behaviour change beyond the two gaps. A SIGNAL that chooses 2013, or any listed number, was `ConnectionLost` from the list and now becomes `Other`, unless `Z` sees a dropped connection. An error with number 1644 but no state, or a state shorter than two characters, behaves as before. `IsSqlError` is untouched.

Several header comments have to follow. The file header should mention the SQLSTATE and the class 45 rule. The `_ztrata_spojeni` summary should say the list is consulted only when the state is not class 08 or 45. The constructor's example comment about 2013 needs the qualifier that its SQLSTATE is outside class 45. The category comment should say the SQLSTATE class and the list decide together.

Tests should pin down the pure rules where they can be reached without a server. A `GDBException` wrapping another `GDBException` must inherit `SqlState` and category unchanged. A null inner must give a null `SqlState` and `Other`. `GSplError` built with four arguments must report a null `SqlState`. Driver exceptions are probably awkward to construct directly, so the class 45 and class 08 paths are probably best covered through a database test that raises a SIGNAL with a custom MYSQL_ERRNO. That test should assert the exception is an `IGSplException` whose `ErrCode` matches the chosen number and whose `SqlState` is the signalled state.

@@ -1,10 +1,10 @@
 /*
  * Turns database failures into a single exception type that carries the server error number and
- * text, the SQL command, its parameters and a category. The constructor takes these from an inner
- * GDBException (direct or one level down), otherwise from the first MySqlException in the inner
- * chain, otherwise from its own arguments. Z is the factory GDbSql uses on driver errors: it picks
- * the SIGNAL subclass, attaches the command and marks lost connections. GSplError is the payload
- * the subclass exposes.
+ * text, the SQLSTATE, the SQL command, its parameters and a category. The constructor takes these
+ * from an inner GDBException (direct or one level down), otherwise from the first MySqlException
+ * in the inner chain, otherwise from its own arguments. Z is the factory GDbSql uses on driver
+ * errors: it picks the SIGNAL subclass (number 1644 or SQLSTATE class 45), attaches the command
+ * and marks lost connections. GSplError is the payload the subclass exposes.
  */
 using System;
 using System.IO;
@@ -21,9 +21,24 @@
     {
         /// <summary>
         /// Server error numbers that mean ConnectionLost when no inner GDBException supplies a
-        /// category.
+        /// category and the SQLSTATE is neither of class 08 nor of class 45.
         /// </summary>
         private static readonly int[] _ztrata_spojeni = { 1042, 1053, 1927, 2006, 2013, 4031 };
+
+        /// <summary>
+        /// SQLSTATE class of connection exceptions (08xxx); such errors mean ConnectionLost even
+        /// when their number is not listed above.
+        /// </summary>
+        private const string _trida_spojeni = "08";
+
+        /// <summary>
+        /// SQLSTATE class of unhandled user-defined exceptions (45xxx), raised by SIGNAL in a
+        /// procedure whatever MYSQL_ERRNO it sets.
+        /// </summary>
+        private const string _trida_signal = "45";
+
+        /// <summary>Server error number of a SIGNAL that sets no MYSQL_ERRNO of its own.</summary>
+        private const int _signal_number = 1644;
 
         public GDBException(int a_err_number, int a_err_text_number, GDBCommon.DatabaseType a_db_type, Exception a_inner)
             : base(GException.FormatMessage(a_err_number, a_err_text_number, (a_inner as GDBException)?.SqlErrText ?? NajdiMySql(a_inner)?.Message ?? a_inner?.Message), a_inner)
@@ -32,20 +47,25 @@
             // GDBException copies its data instead of rebuilding it.
             GDBException l_db = a_inner as GDBException ?? a_inner?.InnerException as GDBException;
             MySqlException l_my = NajdiMySql(a_inner);
-            // Example: an inner driver error with Number 2013 gives SqlErrNumber 2013 instead of
-            // a_err_number, and the number's place in the list makes the category ConnectionLost.
+            // Example: an inner driver error with Number 2013 and a SQLSTATE outside class 45
+            // gives SqlErrNumber 2013 instead of a_err_number, and the number's place in the list
+            // makes the category ConnectionLost.
             SqlErrNumber = l_db?.SqlErrNumber ?? l_my?.Number ?? a_err_number;
             SqlErrText = l_db?.SqlErrText ?? l_my?.Message ?? a_inner?.Message;
+            SqlState = l_db?.SqlState ?? l_my?.SqlState;
             SqlCommand = l_db?.SqlCommand;
             SqlCommandOrig = l_db?.SqlCommandOrig;
             SqlParamsIn = l_db?.SqlParamsIn;
-            // An inherited category wins even when it is Other. The number list decides only when
-            // no inner GDBException carries a category.
-            exceptionCategory = l_db?.exceptionCategory ?? (Array.IndexOf(_ztrata_spojeni, SqlErrNumber) >= 0 ? GDBCommon.ErrorCategoryEnum.ConnectionLost : GDBCommon.ErrorCategoryEnum.Other);
+            // An inherited category wins even when it is Other. The SQLSTATE class and the number
+            // list decide only when no inner GDBException carries a category.
+            exceptionCategory = l_db?.exceptionCategory ?? (JeZtrataSpojeni(SqlErrNumber, SqlState) ? GDBCommon.ErrorCategoryEnum.ConnectionLost : GDBCommon.ErrorCategoryEnum.Other);
         }
 
         public int SqlErrNumber { get; }
         public string SqlErrText { get; }
+
+        /// <summary>Five-character SQLSTATE reported by the server, or null when none is known.</summary>
+        public string SqlState { get; }
         public string SqlCommand { get; internal set; }
         public string SqlCommandOrig { get; internal set; }
         public IGDbType[] SqlParamsIn { get; internal set; }
@@ -81,13 +101,46 @@
         }
 
         /// <summary>
-        /// Chyba ovladače jako GDBException; chyba vyvolaná procedurou (SIGNAL, číslo 1644) je
-        /// zároveň IGSplException.
+        /// Returns the two-character class of a SQLSTATE, or null when the state is missing or
+        /// too short.
+        /// </summary>
+        private static string TridaStavu(string a_sql_state)
+        {
+            return a_sql_state != null && a_sql_state.Length >= 2 ? a_sql_state.Substring(0, 2) : null;
+        }
+
+        /// <summary>
+        /// Does an error number with its SQLSTATE mean a lost or refused connection? A SIGNAL never
+        /// does, even when the procedure picks a listed number as its MYSQL_ERRNO.
+        /// </summary>
+        private static bool JeZtrataSpojeni(int a_err_number, string a_sql_state)
+        {
+            string l_trida = TridaStavu(a_sql_state);
+            if (l_trida == _trida_signal)
+            {
+                return false;
+            }
+            return l_trida == _trida_spojeni || Array.IndexOf(_ztrata_spojeni, a_err_number) >= 0;
+        }
+
+        /// <summary>
+        /// Was the driver error raised by SIGNAL in a procedure (number 1644 or SQLSTATE class 45)?
+        /// </summary>
+        private static bool JeSignal(MySqlException a_my)
+        {
+            return a_my != null && (a_my.Number == _signal_number || TridaStavu(a_my.SqlState) == _trida_signal);
+        }
+
+        /// <summary>
+        /// Chyba ovladače jako GDBException; chyba vyvolaná procedurou (SIGNAL, číslo 1644 nebo
+        /// SQLSTATE třídy 45) je zároveň IGSplException.
         /// </summary>
         internal static GDBException Z(Exception a_ex, GDatabase a_database, string a_sql, IGDbType[] a_params)
         {
             MySqlException l_my = a_ex as MySqlException;
-            GDBException l_ret = l_my != null && l_my.Number == 1644
+            // A SIGNAL that sets its own MYSQL_ERRNO keeps SQLSTATE class 45, so the state
+            // recognises it when the number is not 1644.
+            GDBException l_ret = JeSignal(l_my)
                 ? new GDBSplException(a_ex)
                 : new GDBException(21370162, 21300229, GDBCommon.DatabaseType.MariaDB, a_ex);
             // SqlCommandOrig receives the same positional SQL text that was sent to the driver.
@@ -113,9 +166,10 @@
 
             public GSplError SplError
             {
-                // Built on every read from the server number and message, with the SQL command as
-                // the location. SqlErrNumber fills both the code and the SQL error.
-                get { return new GSplError(SqlErrNumber, SqlErrText, SqlCommand, SqlErrNumber); }
+                // Built on every read from the server number, message and SQLSTATE, with the SQL
+                // command as the location. SqlErrNumber fills both the code and the SQL error, so
+                // a MYSQL_ERRNO set by the SIGNAL becomes the code.
+                get { return new GSplError(SqlErrNumber, SqlErrText, SqlCommand, SqlErrNumber, SqlState); }
             }
         }
     }
@@ -129,16 +183,25 @@
     public class GSplError
     {
         public GSplError(int a_err_code, string a_txt_err, string a_lok_err, int a_sql_err)
+            : this(a_err_code, a_txt_err, a_lok_err, a_sql_err, null)
+        {
+        }
+
+        public GSplError(int a_err_code, string a_txt_err, string a_lok_err, int a_sql_err, string a_sql_state)
         {
             ErrCode = a_err_code;
             TxtErr = a_txt_err;
             LokErr = a_lok_err;
             SqlErr = a_sql_err;
+            SqlState = a_sql_state;
         }
 
         public int ErrCode { get; }
         public string TxtErr { get; }
         public string LokErr { get; }
         public int SqlErr { get; }
+
+        /// <summary>SQLSTATE of the SIGNAL, or null when the driver reported none.</summary>
+        public string SqlState { get; }
     }
 }
